Every combine amount starts at zero, and for several modes zero is not a usable setting. By their own formulas Div, Divide and Modulus then divide by zero, while And, Equal, If, Mul, Multiply and Power give the same result whatever A and B are. The 0 to 100 range is also only advertised, never checked. Callers should be able to ask, for one mode, for the whole bag, or for a value not yet stored, whether an amount is unusable and why. An unknown mode name should be refused. Defaults, setters and stored values must stay as they are.

The bag is a set of floats with rich descriptions attached. Each property says which mode it belongs to, what formula the mode uses and that the amount runs from 0 to 100. The class itself does nothing with that knowledge: its header says outright that nothing in the class reads the attributes, and the comment on the Add property says the setter stores whatever float it is given, negative values and values above 100 included.

The more interesting gap is inside the permitted range. A new instance holds 0f everywhere, and SetToDefault puts every field back to 0f. Zero passes the Range attribute, yet for some formulas it is the one value that ruins the result. Div is described as A / (B * combineamount), so at amount 0 the divisor is zero for every B. Divide has the same inner quotient, and Modulus takes A % (B * combineamount), which has the same trouble.

A second group does not divide but stops depending on its inputs. Mul and Multiply multiply A by B * 0. And combines A with zero. If tests whether zero is greater than zero, which is never true, so it always picks C = 0. Equal is less obvious: at amount 0 it keeps A only when A is itself 0 and otherwise gives 0, so the answer is 0 either way. Power raises A to the exponent 0, which gives 1. A map produced that way looks like a valid result, which makes it harder to notice than a division by zero.

The extractor composite writes one combine value into the Div, Divide, Modulus, Mul, And and If amounts, and hands amounts such as Equal and Multiply on to its combining methods. It would therefore be useful to judge a value before it is stored as well as after. How each combining method reacts to a zero divisor still has to be checked there; I only rely on the formulas the properties state.

The obvious shortcut is to make the setters strict, by clamping or throwing. I don't want that. It would turn an assignment that succeeds today into a different stored value or an exception, and it would make the default state illegal for nine modes, because zero is where they all begin. Changing the defaults to 1 is no better, since it would alter what an untouched bag holds. A question the caller chooses to ask leaves assignment, defaults and resets alone.

I also considered deriving the new marker from ValidationAttribute, as Range does. Anything that already runs the standard validator over this object would then start to reject a fresh bag. I don't know that such code exists, but there is no reason to take the risk. A plain attribute, ZeroAmount, carries the fact and has no effect until this class reads it.

Keeping that fact as an attribute beside the formula fits how the file already works. The alternative is a switch over mode names near the bottom, which would be a second list to keep in step with the descriptions. With the marker directly under the formula, whoever edits one sees the other. The marker says whether zero divides or fixes the result, and in the second case which value results, because Power gives 1 while the others give 0.

I mark a mode only when the outcome holds for every A and B. If a formula merely tends to produce zero for nonnegative inputs, it gets no marker, since I would be claiming something the formula does not guarantee. B being zero at some point of the map is also out of scope: that is a matter of the data, and no choice of amount cures it.

The lookup can go through TypeDescriptor, which lives in System.ComponentModel and is already imported. It gives me the category, the attributes and the value of each property without a hand-written table. The mode name is the category text, so a caller passes "Div" or "Power". The comparison is exact, and a name that matches nothing gets an ArgumentException; returning null there would read as "no problem" and hide a typing mistake.

The order of the checks matters. Range goes first, because an amount outside it is wrong for any mode, and RangeAttribute.IsValid already knows the bounds, so 0 and 100 are not repeated in new code. NaN fails that check too, since it sorts below every number when compared. The zero check compares with 0f exactly, so a tiny positive amount passes: its divisor may be small, but it is not zero for every B.

Take Div with A = 10, B = 4 and an untouched amount. The formula asks for 10 / (4 * 0), and today the bag offers no way to learn that beforehand. With the new query, FindAmountProblem("Div") returns a DividesByZero problem whose message is "The Div combine amount 0 makes the formula divide by zero." At amount 0.5 the same call returns null, and the formula gives 10 / 2 = 5.

For an out-of-range case, assigning -1 to the Div amount is stored silently today, and it is still stored afterwards. Asking about it, or passing -1f to the static form before assigning, yields OutOfRange with "The Div combine amount -1 is outside the range 0 to 100." The composite's habit of setting the Higher amount to 100 sits on the upper bound, which Range accepts.

The whole-bag query needs a caveat in its comment. On a new instance it reports nine problems, one per marked mode, even if the caller means to run only one of them. That is true of the stored amounts but noisy as a gate, so code about to run one mode should ask about that mode. I return a small object with mode, property name, kind, amount and message, so a caller can refuse a division by zero yet tolerate a constant result without parsing text. Messages are formatted with the invariant culture so that they read the same everywhere.

Tests should pin down that a new bag reports exactly those nine modes and that setting each to 1 clears the list. They should check that Power's message speaks of 1 and Mul's of 0, that -1, 100.5 and NaN are OutOfRange while 100 is accepted, and that an unknown mode throws. One more should confirm that asking never changes a stored amount, and that an out-of-range assignment still reads back unchanged. The header, class and Add comments also need to change, because they describe a class that never looks at its own attributes.

@@ -2,26 +2,85 @@
  * Holds one float setting per weightmap combine mode. Each setting is a property whose attributes
  * describe it to a property editor: a category naming the mode, a shared display label, a
  * description carrying the mode's formula, and a 0 to 100 range. The attributes come from
- * System.ComponentModel and System.ComponentModel.DataAnnotations and are read by whatever
- * reflects over the properties, since nothing in this class reads them. The getters and setters
- * only read and write their backing fields, so there is no other shared state and no required call
- * order. SetToDefault returns every field to zero, which is also the state of a new instance
- * because float fields start at 0f.
+ * System.ComponentModel and System.ComponentModel.DataAnnotations, apart from ZeroAmount, which is
+ * declared in this class. They are read by whatever reflects over the properties, and the
+ * FindAmountProblem methods read Category, Range and ZeroAmount to tell whether an amount is
+ * usable. The getters and setters only read and write their backing fields, so there is no other
+ * shared state and no required call order. SetToDefault returns every field to zero, which is also
+ * the state of a new instance because float fields start at 0f. Zero is not usable in every mode;
+ * the modes where it is not carry the ZeroAmount attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace QUAMERA.HMES.Devices.Weightmap
 {
     /// <summary>
     /// Declared without an access modifier, so it is internal and usable only inside its own
     /// assembly. Each mode is a private field plus a public property, and adding a mode means
-    /// adding both and a matching reset line in SetToDefault.
+    /// adding both and a matching reset line in SetToDefault, plus a ZeroAmount attribute if the
+    /// mode's formula breaks down at amount 0.
     /// </summary>
     class PropertiesBagCombiner
     {
         /// <summary>
+        /// The ways in which a combine amount can be unusable for its mode.
+        /// </summary>
+        public enum AmountProblemKind
+        {
+            /// <summary>
+            /// The amount lies outside the Range attribute of its property, or is not a number.
+            /// </summary>
+            OutOfRange,
+            /// <summary>
+            /// The amount is 0 and scales the divisor, so the formula divides by zero for every B.
+            /// </summary>
+            DividesByZero,
+            /// <summary>
+            /// The amount is 0 and the formula gives one fixed value whatever A and B are.
+            /// </summary>
+            ConstantResult
+        }
+
+        /// <summary>
+        /// Marks a mode whose described formula breaks down at amount 0. It belongs only on modes
+        /// where that holds for every A and B. It is not a validation attribute, so it has no
+        /// effect on code that validates the bag through Range.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        public sealed class ZeroAmountAttribute : Attribute
+        {
+            private readonly AmountProblemKind m_eKind;
+            private float m_fConstantResult;
+
+            /// <summary>
+            /// Takes DividesByZero or ConstantResult; OutOfRange says nothing about amount 0.
+            /// </summary>
+            public ZeroAmountAttribute(AmountProblemKind eKind)
+            {
+                m_eKind = eKind;
+            }
+
+            public AmountProblemKind Kind
+            {
+                get { return m_eKind; }
+            }
+
+            /// <summary>
+            /// The fixed value the formula gives at amount 0. Only meaningful when Kind is
+            /// ConstantResult.
+            /// </summary>
+            public float ConstantResult
+            {
+                get { return m_fConstantResult; }
+                set { m_fConstantResult = value; }
+            }
+        }
+
+        /// <summary>
         /// Backing field for the Add mode; like every field here it starts at 0f and changes only
         /// through its property setter or SetToDefault.
         /// </summary>
@@ -30,7 +89,7 @@
         /// DisplayName is the same Combine amount label on every property, so Category and
         /// Description are what tell the modes apart to a user. Range records 0 to 100 as metadata
         /// only: the setter below stores whatever float it is given, including negative values or
-        /// values above 100, unless a caller checks the attribute first.
+        /// values above 100. FindAmountProblem reports such a value, but only when a caller asks.
         /// </summary>
         [Category("Add")]
         [DisplayName("Combine amount")]
@@ -85,6 +144,8 @@
         [Description("The And combine amount.\r\n" +
             "Range: 0.0 to 100.0\r\n" +
             "C = A AND (B * combineamount)")]
+        // A AND 0 has no bits left.
+        [ZeroAmount(AmountProblemKind.ConstantResult, ConstantResult = 0f)]
         [Range(0d, 100d)]
         public float AndCombineAmount
         {
@@ -149,6 +210,8 @@
         [Description("The Div combine amount.\r\n" +
             "Range: 0.0 to 100.0\r\n" +
             "C = A / (B * combineamount)")]
+        // The amount scales the divisor.
+        [ZeroAmount(AmountProblemKind.DividesByZero)]
         [Range(0d, 100d)]
         public float DivCombineAmount
         {
@@ -166,6 +229,8 @@
         [Description("The Divide combine amount.\r\n" +
             "Range: 0.0 to 100.0\r\n" +
             "C = ((A / (B * combineamount)) / (MAX / (1 + combineamount)))")]
+        // The inner quotient fails first; MAX / (1 + 0) is harmless.
+        [ZeroAmount(AmountProblemKind.DividesByZero)]
         [Range(0d, 100d)]
         public float DivideCombineAmount
         {
@@ -208,6 +273,8 @@
         [Description("The Equal combine amount.\r\n" +
             "Range: 0.0 to 100.0\r\n" +
             "if A = (B * combineamount) then C == A else C = 0")]
+        // Only A = 0 passes the test, and then C is that same 0.
+        [ZeroAmount(AmountProblemKind.ConstantResult, ConstantResult = 0f)]
         [Range(0d, 100d)]
         public float EqualCombineAmount
         {
@@ -250,6 +317,8 @@
         [Description("The If combine amount.  B functions as a mask.\r\n" +
             "Range: 0.0 to 100.0\r\n" +
             "If (B * combineamount) > 0 then C = A else C = 0")]
+        // 0 > 0 is false for every B, so the mask never lets A through.
+        [ZeroAmount(AmountProblemKind.ConstantResult, ConstantResult = 0f)]
         [Range(0d, 100d)]
         public float IfCombineAmount
         {
@@ -350,6 +419,8 @@
         [Description("The Modulus combine amount.\r\n" +
             "Range: 0.0 to 100.0\r\n" +
             "C = A % (B * combineamount)")]
+        // The amount scales the divisor.
+        [ZeroAmount(AmountProblemKind.DividesByZero)]
         [Range(0d, 100d)]
         public float ModulusCombineAmount
         {
@@ -371,6 +442,8 @@
         [Description("The Mul combine amount.\r\n" +
             "Range: 0.0 to 100.0\r\n" +
             "C = A * (B * combineamount)")]
+        // The product is 0 for every A and B.
+        [ZeroAmount(AmountProblemKind.ConstantResult, ConstantResult = 0f)]
         [Range(0d, 100d)]
         public float MulCombineAmount
         {
@@ -388,6 +461,8 @@
         [Description("The Multiply combine amount.\r\n" +
             "Range: 0.0 to 100.0\r\n" +
             "C = ((A * (B * combineamount)) / (MAX / (1 + combineamount)))")]
+        // The product is 0 before it is rescaled.
+        [ZeroAmount(AmountProblemKind.ConstantResult, ConstantResult = 0f)]
         [Range(0d, 100d)]
         public float MultiplyCombineAmount
         {
@@ -481,6 +556,8 @@
         [Description("The Power combine amount.\r\n" +
             "Range: 0.0 to 100.0\r\n" +
             "C = A pow (B * combineamount)")]
+        // The exponent is 0 for every B, and A pow 0 is 1.
+        [ZeroAmount(AmountProblemKind.ConstantResult, ConstantResult = 1f)]
         [Range(0d, 100d)]
         public float PowerCombineAmount
         {
@@ -609,5 +686,136 @@
             m_fXorCombineAmount = 0f;
 
         }
+
+        /// <summary>
+        /// Says why an amount is unusable for its mode. Instances come only from the
+        /// FindAmountProblem methods and never change.
+        /// </summary>
+        public sealed class AmountProblem
+        {
+            private readonly string m_sMode;
+            private readonly string m_sPropertyName;
+            private readonly AmountProblemKind m_eKind;
+            private readonly float m_fAmount;
+            private readonly string m_sMessage;
+
+            internal AmountProblem(PropertyDescriptor cProperty, AmountProblemKind eKind, float fAmount, string sMessage)
+            {
+                m_sMode = cProperty.Category;
+                m_sPropertyName = cProperty.Name;
+                m_eKind = eKind;
+                m_fAmount = fAmount;
+                m_sMessage = sMessage;
+            }
+
+            /// <summary>
+            /// The mode name, as given by the Category attribute.
+            /// </summary>
+            public string Mode
+            {
+                get { return m_sMode; }
+            }
+
+            public string PropertyName
+            {
+                get { return m_sPropertyName; }
+            }
+
+            public AmountProblemKind Kind
+            {
+                get { return m_eKind; }
+            }
+
+            public float Amount
+            {
+                get { return m_fAmount; }
+            }
+
+            /// <summary>
+            /// One sentence for a user, with numbers in the invariant culture.
+            /// </summary>
+            public string Message
+            {
+                get { return m_sMessage; }
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored amount of one mode, named as in its Category attribute. Returns null
+        /// if the amount is usable and throws ArgumentException if there is no such mode.
+        /// </summary>
+        public AmountProblem FindAmountProblem(string sMode)
+        {
+            PropertyDescriptor cProperty = FindModeProperty(sMode);
+            return CheckAmount(cProperty, (float)cProperty.GetValue(this));
+        }
+
+        /// <summary>
+        /// Checks an amount for a mode without storing it, so a caller can test a value before
+        /// assigning it. Otherwise the same as the check of a stored amount.
+        /// </summary>
+        public static AmountProblem FindAmountProblem(string sMode, float fAmount)
+        {
+            return CheckAmount(FindModeProperty(sMode), fAmount);
+        }
+
+        /// <summary>
+        /// Checks the stored amounts of all modes. A new or reset bag reports every mode marked
+        /// with ZeroAmount, so a caller about to run a single mode should ask about that mode.
+        /// </summary>
+        public List<AmountProblem> FindAmountProblems()
+        {
+            List<AmountProblem> cProblems = new List<AmountProblem>();
+            foreach (PropertyDescriptor cProperty in TypeDescriptor.GetProperties(typeof(PropertiesBagCombiner)))
+            {
+                AmountProblem cProblem = CheckAmount(cProperty, (float)cProperty.GetValue(this));
+                if (cProblem != null)
+                {
+                    cProblems.Add(cProblem);
+                }
+            }
+            return cProblems;
+        }
+
+        private static PropertyDescriptor FindModeProperty(string sMode)
+        {
+            foreach (PropertyDescriptor cProperty in TypeDescriptor.GetProperties(typeof(PropertiesBagCombiner)))
+            {
+                if (cProperty.Category == sMode)
+                {
+                    return cProperty;
+                }
+            }
+            throw new ArgumentException("There is no combine mode named '" + sMode + "'.", "sMode");
+        }
+
+        private static AmountProblem CheckAmount(PropertyDescriptor cProperty, float fAmount)
+        {
+            // NaN sorts below every number, so IsValid refuses it together with negative amounts.
+            RangeAttribute cRange = (RangeAttribute)cProperty.Attributes[typeof(RangeAttribute)];
+            if (cRange != null && !cRange.IsValid(fAmount))
+            {
+                return new AmountProblem(cProperty, AmountProblemKind.OutOfRange, fAmount,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The {0} combine amount {1} is outside the range {2} to {3}.",
+                        cProperty.Category, fAmount, cRange.Minimum, cRange.Maximum));
+            }
+
+            // Only exactly 0 counts: any other amount leaves the result dependent on A and B.
+            ZeroAmountAttribute cZeroAmount = (ZeroAmountAttribute)cProperty.Attributes[typeof(ZeroAmountAttribute)];
+            if (cZeroAmount != null && fAmount == 0f)
+            {
+                string sEffect = "makes the formula divide by zero";
+                if (cZeroAmount.Kind == AmountProblemKind.ConstantResult)
+                {
+                    sEffect = string.Format(CultureInfo.InvariantCulture,
+                        "gives {0} whatever A and B are", cZeroAmount.ConstantResult);
+                }
+                return new AmountProblem(cProperty, cZeroAmount.Kind, fAmount,
+                    "The " + cProperty.Category + " combine amount 0 " + sEffect + ".");
+            }
+
+            return null;
+        }
     }
 }
